A not-found exception says which object was missing but not where it was looked for. The same well or item name can be absent from several containers, so the name alone often does not tell a reader which lookup failed. Let the code that throws optionally supply the place that was searched, with or without an underlying cause. That place should be readable from the exception, appear in its text, and survive serialization. Exceptions raised without it must keep their present text and serialized data, and previously serialized exceptions must still load.

The exception keeps one fact of its own, the name of the missing object in `m_objectName`. That is what the `Name` property returns, what is written under the `m_objectName` key, and what `ToString` appends after the base text. Nothing records the container or scope that was searched. A thrower who knows it can only work it into the free-form description or details, where calling code cannot pick it out again.

Take a lookup of `Well-1` in something whose `ToString` gives `Field-A`. Today the text ends with `, object not found: 'Well-1'`, and a failed lookup of `Well-1` in `Field-B` ends in exactly the same way. With the place supplied, the first ends with `, object not found: 'Well-1', searched in: 'Field-A'` and the second names `Field-B`, so the two can be told apart from the exception's own data.

I capture the place the way the name is captured: call `ToString` at construction and keep only the string. Holding the container itself would be worse, because a container can be large and may not be serializable, and the field comment already rules out keeping a reference to the missing object for that reason. A null name is recorded as `<unknown>`, but I do not copy that for the place. Null simply means that no place was given, so the new `SearchedIn` property returns null and the text gains nothing. Printing a placeholder would alter the output of every exception thrown through the constructors that exist now.

The constructor signatures need care, because there is already a form that takes a cause followed by the missing object. If the new four-argument form took the place as a `String`, a call passing an exception and then a string name would have one overload better on the third argument and the other better on the fourth, and it would stop compiling as ambiguous. Typing the place as `Object` avoids that: the fourth parameter is the same in both forms, `Exception` is more specific than `Object` for the third, and such calls keep going to the cause form.

The price is one trap. A bare `null` in third position also picks the cause form, so someone who means an unknown object in a known container would have the container reported as the missing object. Existing calls that pass a null cause depend on that very resolution, so I keep it and say in the constructor's comment that a null missing object has to be cast to `Object`. The five-argument form, with a cause, has no such problem. A settable property would avoid overloads altogether, but it would let the exception change after it is thrown, while the name is fixed at construction.

Both new constructors delegate to the ones that already set the name, so the null handling and capture of the name stay in those two constructors. Each then sets only `m_searchedIn`. Inside the five-argument form, the delegated call passes a parameter typed `Exception`, so it resolves to the cause form and not to the new four-argument one.

Serialization is the part where compatibility matters most. The deserializing constructor reads `m_objectName` with `GetString`, which throws when the key is absent, so reading the new key in the same direct way would break on any data written before the key existed. I therefore go through the entries of the `SerializationInfo` and read `m_searchedIn` only if it is there. On the writing side the entry is added only when a place was given, so an exception without one contributes the same entries as now. A reader that knows only `m_objectName` asks for it by name and is not disturbed by an extra entry. The base class writes into the same `info`, so it still has to be checked that it uses no key called `m_searchedIn`; I expect it does not.

Catching a `SerializationException` around a plain `GetString` would also cope with old data, but it would use an exception for an ordinary case and could hide a different failure. Looking at the entries states the intent directly. The comment on that constructor speaks of a single key, so it has to be reworded to cover both keys and say that the second is optional.

Tests should pin the text with and without a place, including a null place, which must give today's ending. They should check that `SearchedIn` returns `Field-A` for the example and null when nothing was supplied, and that a round trip keeps both cases. Loading from a `SerializationInfo` without the new key should succeed and give null. One more test should pass an exception and a string as the last two of four arguments and confirm that the string is still reported as `Name`, since that guards the overload choice.

@@ -15,6 +15,11 @@
         /// holds a reference to the missing object and can be serialized.
         /// </summary>
         private readonly String m_objectName;
+
+        /// <summary>
+        /// The name of the place that was searched, captured like the object's name, or null if not given.
+        /// </summary>
+        private readonly String m_searchedIn;
 
         /// <summary>
         /// Create a <code>NotFoundException</code>
@@ -44,12 +49,48 @@
         }
 
         /// <summary>
-        /// The key read here must match the one written by GetObjectData.
+        /// Create a <code>NotFoundException</code> that also tells where the object was searched for.
+        /// A null notFoundObject must be cast to Object, otherwise the overload with a cause is chosen.
+        /// </summary>
+        /// <param name="description">Summary/general description of problem.</param>
+        /// <param name="details">Details of additional information about the problem.</param>
+        /// <param name="notFoundObject">The Object that caused this exception.</param>
+        /// <param name="searchedObject">The place that was searched, or null if not known.</param>
+        public NotFoundException(String description, String details, Object notFoundObject, Object searchedObject)
+            : this(description, details, notFoundObject)
+        {
+            this.m_searchedIn = searchedObject == null ? null : searchedObject.ToString();
+        }
+
+        /// <summary>
+        /// Create a <code>NotFoundException</code> that also tells where the object was searched for.
+        /// </summary>
+        /// <param name="description">Summary/general description of problem.</param>
+        /// <param name="details">Details of additional information about the problem.</param>
+        /// <param name="cause">The original cause of the exception.</param>
+        /// <param name="notFoundObject">The Object that caused this exception.</param>
+        /// <param name="searchedObject">The place that was searched, or null if not known.</param>
+        public NotFoundException(String description, String details, Exception cause, Object notFoundObject, Object searchedObject)
+            : this(description, details, cause, notFoundObject)
+        {
+            this.m_searchedIn = searchedObject == null ? null : searchedObject.ToString();
+        }
+
+        /// <summary>
+        /// The keys read here must match those written by GetObjectData. The searched place is optional.
         /// </summary>
         protected NotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.m_objectName = info.GetString("m_objectName");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_searchedIn")
+                {
+                    this.m_searchedIn = info.GetString("m_searchedIn");
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +106,18 @@
         }
 
         /// <summary>
+        /// Get the name of the place that was searched.
+        /// </summary>
+        /// <returns>The name of the place, or null if it was not given.</returns>
+        public virtual String SearchedIn
+        {
+            get
+            {
+                return this.m_searchedIn;
+            }
+        }
+
+        /// <summary>
         /// Base data is written before the name so that the message and cause survive
         /// serialization.
         /// </summary>
@@ -73,13 +126,20 @@
             base.GetObjectData(info, context);
 
             info.AddValue("m_objectName", this.m_objectName); 
+            if (this.m_searchedIn != null)
+            {
+                info.AddValue("m_searchedIn", this.m_searchedIn);
+            }
         }
 
         public override String ToString()
         {
             // Appends the missing object's name to the standard exception text, for example "...,
             // object not found: 'Well-1'".
-            return base.ToString() + ", object not found: '" + m_objectName + "'";
+            String text = base.ToString() + ", object not found: '" + m_objectName + "'";
+
+            // The searched place follows only if it was given.
+            return m_searchedIn == null ? text : text + ", searched in: '" + m_searchedIn + "'";
         }
     }
 }
